Each storage mode option on this panel has a grey description underneath, but that text is only decoration. Clicking it does nothing, it looks the same whether or not its option is chosen, and the option does not offer it to assistive tools as its description. Please make each description behave as part of its option. A left click on it should choose the option exactly as clicking the option does. The chosen option's description should use the normal text colour, the others should stay grey, and an unchosen one should react to the pointer. Screen readers should get the description along with the option.

The panel pairs three radio buttons with three labels, and only the radio buttons do anything. The constructor subscribes to Click on standardOption, secondOption and thirdOption. The labels get a fixed ForeColor, a location, a name and a size, and that is where their role ends. The pairing exists only in the layout: a reader sees which text belongs to which option, but the code does not know it.

That matters because the descriptions are large targets. The third one is declared 505 pixels wide and 16 high, at position 42, 161. It is natural to click the sentence that explains a mode in order to pick that mode, and today such a click is simply lost. The colour adds to the confusion: all three labels use ControlDark, a shade that usually suggests something unavailable, and it stays the same for the mode that is in effect.

The root cause is the missing link between label and option, so I start there. I keep a dictionary from Label to RadioButton and fill it in one small method that is called three times from the constructor. The same method hooks up the mouse events and copies the label's text into the option's AccessibleDescription. Everything the panel needs to know about a pair is then settled in one place, and a pair cannot end up half connected.

For the click I do not want a second copy of the payload logic. The comment in the constructor says that each handler writes both fields, so a click fully replaces the previous choice. If a label wrote cgr and cgt itself, that rule would have to be kept in two places. Instead the description calls PerformClick on its option. That checks the radio button, unchecks its siblings through the usual auto-check behaviour and raises Click, so the existing handler does the writing.

Take a left click on the third description while the standard option is checked. Under the present lines nothing reacts: thirdOption stays unchecked and OnThirdOptionClick does not run, so the payload keeps whatever it held. Under the new lines the handler looks up thirdOption, gives it focus and performs its click. OnThirdOptionClick runs, cgr becomes 0 and cgt becomes true, which is precisely what clicking the radio button produces.

Focus deserves a thought. Clicking a radio button with the mouse moves focus to it, so clicking its description should do the same; otherwise the arrow keys would continue from the wrong place. A RadioButton can raise Click by itself when it receives focus, which means the option's handler may run twice for one click on the text. That is harmless, because the handlers assign constants and a repeat leaves the same values. I prefer this to performing the click only when the option is unchecked.

The reason is the standard option, which the panel already shows as checked when it opens. Clicking that radio button still raises Click and still runs its handler, even though nothing changes on screen. If the description skipped the click whenever its option was checked, the two targets would differ in a way that is hard to notice. Always performing the click keeps them equivalent, at the cost of a possible repeated assignment.

I listen to MouseClick rather than Click on the labels. A plain label raises its click events for the right and middle buttons too, whereas a radio button answers only to the left one. With MouseClick I receive the button and can ignore everything but MouseButtons.Left. A right click on the second description therefore leaves the choice alone, as a right click on the second option does.

The colour should follow the checked state and not the click, so I refresh it from CheckedChanged on each option. That event covers every route by which the state can change: the mouse on the option, the mouse on the text and the keyboard. When the choice moves from one option to another, both raise it, and each time I recompute all three labels. While the switch is under way an intermediate state may be computed, but the last event always sees the final one.

There is one moment that no event covers. The standard option is checked by the panel's own set-up code, before the constructor hooks anything, so CheckedChanged has already passed. The constructor therefore calls the colour update once after linking the pairs. Without it all three descriptions would appear in the colour inherited from the panel until the first change, since I also take the fixed ControlDark assignments out of the label set-up. Leaving them there would mean two places claiming to decide the same colour.

For the pointer I track which description is under it and use HotTrack for that one, but only while its option is not chosen. The chosen state takes precedence on purpose. When the third description is clicked the pointer is still resting on it, and the user should see at once that the choice took effect. With the opposite order the label would stay in the hover colour until the pointer moved away. A description whose option is already chosen has nothing new to offer, so no reaction there is reasonable.

In values: on opening, the first label goes from ControlDark today to ControlText, while the second and third remain ControlDark. Moving onto the third label turns it to HotTrack, and moving off turns it back to ControlDark. Clicking it makes it ControlText and returns the first to ControlDark. All of these are system colours, so the result still follows the user's theme as the present grey does. The sizes, locations and texts of the labels are not touched.

I considered dropping the labels and putting the explanation into the radio button's own text on a second line. That would make it clickable for free, but the explanation could no longer have its own colour, the layout would shift, and screen readers would read the whole thing as the option's name. Keeping separate labels and setting AccessibleDescription preserves a short name with a longer explanation behind it. The copy is taken after the label texts are assigned; if the texts were ever changed at run time, the copy would have to be renewed as well.

A test should host the panel in a shown form with a payload attached, since PerformClick needs a control that can be selected. It should left click each description and compare the checked option and both payload fields with the result of clicking the option itself, including the standard option while it is already checked. It should also pin down that a right click changes nothing, that exactly one description has the ControlText colour after every change, keyboard changes included, and that each option's AccessibleDescription equals its label's text.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 /// <summary>
-/// The panel with the storage mode options.
+/// The panel with the storage mode options. Every option has a description below it, and the
+/// description acts as a part of its option: clicking the text selects the option.
 /// </summary>
 public class CacheModeForm : DetailPanelBase
 {
@@ -28,19 +30,29 @@
     private RadioButton thirdOption;
 
     /// <summary>
-    /// The label 1.
+    /// The description of the standard option.
     /// </summary>
     private Label firstLabel;
 
     /// <summary>
-    /// The label 2.
+    /// The description of the second option.
     /// </summary>
     private Label secondLabel;
 
     /// <summary>
-    /// The label 3.
+    /// The description of the third option.
     /// </summary>
     private Label thirdLabel;
+
+    /// <summary>
+    /// The option that each description belongs to.
+    /// </summary>
+    private readonly Dictionary<Label, RadioButton> descriptions = new Dictionary<Label, RadioButton>();
+
+    /// <summary>
+    /// The description under the mouse pointer, or null if there is none.
+    /// </summary>
+    private Label hoveredDescription;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CacheModeForm" /> class.
@@ -71,6 +83,15 @@
         // choice. No field is left over from an earlier option.
         secondOption.Click += new EventHandler(this.OnSecondOptionClick);
         thirdOption.Click += new EventHandler(this.OnThirdOptionClick);
+
+        // The text below an option belongs to it, so it selects the option as well.
+        LinkDescription(firstLabel, standardOption);
+        LinkDescription(secondLabel, secondOption);
+        LinkDescription(thirdLabel, thirdOption);
+
+        // The standard option was checked before the events were linked, so no event reports that
+        // state. Set the colors once to match it.
+        UpdateDescriptionColors();
     }
 
     /// <summary>
@@ -136,7 +157,6 @@
 
         // label1
         this.firstLabel.AutoSize = true;
-        this.firstLabel.ForeColor = System.Drawing.SystemColors.ControlDark;
         this.firstLabel.Location = new System.Drawing.Point(42, 41);
         this.firstLabel.Name = StringTable.a(44591);
         this.firstLabel.Size = new System.Drawing.Size(141, 16);
@@ -145,7 +165,6 @@
 
         // label2
         this.secondLabel.AutoSize = true;
-        this.secondLabel.ForeColor = System.Drawing.SystemColors.ControlDark;
         this.secondLabel.Location = new System.Drawing.Point(42, 101);
         this.secondLabel.Name = StringTable.a(44440);
         this.secondLabel.Size = new System.Drawing.Size(191, 16);
@@ -154,7 +173,6 @@
 
         // label3
         this.thirdLabel.AutoSize = true;
-        this.thirdLabel.ForeColor = System.Drawing.SystemColors.ControlDark;
         this.thirdLabel.Location = new System.Drawing.Point(42, 161);
         this.thirdLabel.Name = StringTable.a(44597);
         this.thirdLabel.Size = new System.Drawing.Size(505, 16);
@@ -222,4 +240,119 @@
         (sz as DetailPayload).cgr = 0;
         (sz as DetailPayload).cgt = true;
     }
+
+    /// <summary>
+    /// Makes a description act as a part of its option.
+    /// </summary>
+    /// <param name="description">
+    /// The label with the description.
+    /// </param>
+    /// <param name="option">
+    /// The option that the label describes.
+    /// </param>
+    private void LinkDescription(Label description, RadioButton option)
+    {
+        descriptions.Add(description, option);
+
+        // Screen readers announce this text together with the name of the option.
+        option.AccessibleDescription = description.Text;
+        option.CheckedChanged += new EventHandler(this.OnOptionCheckedChanged);
+
+        description.MouseClick += new MouseEventHandler(this.OnDescriptionMouseClick);
+        description.MouseEnter += new EventHandler(this.OnDescriptionMouseEnter);
+        description.MouseLeave += new EventHandler(this.OnDescriptionMouseLeave);
+    }
+
+    /// <summary>
+    /// Sets the color of every description from the state of its option and the mouse pointer.
+    /// </summary>
+    private void UpdateDescriptionColors()
+    {
+        foreach (KeyValuePair<Label, RadioButton> pair in descriptions)
+        {
+            // The selected state goes first. The pointer still rests on a description right after
+            // a click, and the new choice has to be visible at once.
+            if (pair.Value.Checked)
+            {
+                pair.Key.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else if (pair.Key == hoveredDescription)
+            {
+                pair.Key.ForeColor = System.Drawing.SystemColors.HotTrack;
+            }
+            else
+            {
+                pair.Key.ForeColor = System.Drawing.SystemColors.ControlDark;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invoked when an option becomes selected or stops being selected.
+    /// </summary>
+    /// <param name="sender">
+    /// The object sender.
+    /// </param>
+    /// <param name="args">
+    /// The event args.
+    /// </param>
+    private void OnOptionCheckedChanged(object sender, EventArgs args)
+    {
+        UpdateDescriptionColors();
+    }
+
+    /// <summary>
+    /// Invoked when a description is clicked with any mouse button.
+    /// </summary>
+    /// <param name="sender">
+    /// The description.
+    /// </param>
+    /// <param name="args">
+    /// The mouse event args.
+    /// </param>
+    private void OnDescriptionMouseClick(object sender, MouseEventArgs args)
+    {
+        // A radio button reacts to the left button only, and so does its description.
+        if (args.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        RadioButton option = descriptions[(Label)sender];
+
+        // Taking the focus may already raise the click event of the option. A second click is
+        // harmless because the handlers always write the same values.
+        option.Focus();
+        option.PerformClick();
+    }
+
+    /// <summary>
+    /// Invoked when the mouse pointer enters a description.
+    /// </summary>
+    /// <param name="sender">
+    /// The description.
+    /// </param>
+    /// <param name="args">
+    /// The event args.
+    /// </param>
+    private void OnDescriptionMouseEnter(object sender, EventArgs args)
+    {
+        hoveredDescription = (Label)sender;
+        UpdateDescriptionColors();
+    }
+
+    /// <summary>
+    /// Invoked when the mouse pointer leaves a description.
+    /// </summary>
+    /// <param name="sender">
+    /// The description.
+    /// </param>
+    /// <param name="args">
+    /// The event args.
+    /// </param>
+    private void OnDescriptionMouseLeave(object sender, EventArgs args)
+    {
+        hoveredDescription = null;
+        UpdateDescriptionColors();
+    }
 }
